The key handling in ComboBoxInternal is meant for the combo's text field, but it only gets there reliably in the DropDown style. In the Simple style the list is a child window too, and the hook can land on it, leaving Return in the text field untreated. In the DropDownList style there is no text field, yet a hook is still set up on an empty handle. The hook should always sit on the text field, leave the Simple list alone, and not exist where there is no such field. The DropDown style must behave as it does now.

The class exists to put a NativeWindow in front of the combo's text field, so that message 0x87 is answered with 0x0F and Return on message 0x0100 goes no further. All of that depends on the hook being on the right window. The constructor of ComboTextBox chooses the window by calling GetWindow with 5, which means whichever child is on top of the combo's z-order, and passes the result straight to AssignHandle. Nothing there asks whether that child is the text field, or whether there is a child at all.

For the DropDown style this works, because the edit window is the only child; the drop-down list is not parented to the combo. The Simple style is different: the list is permanently shown and is a child alongside the edit window. From how Windows builds that control I expect the list to be the top child, so the hook ends up on the list. Return typed in the text field then bypasses ComboTextBox entirely, while the list, which nobody meant to touch, has its Return swallowed.

The DropDownList style has no edit window, because the combo paints the selected item itself. GetWindow returns IntPtr.Zero, m_handle becomes zero, and AssignHandle is called with it. Whatever NativeWindow makes of a zero handle, it is not a hook on anything useful, and the object is still kept in m_textBox as if it were one.

The smallest repair would be to keep GetWindow and step to the next sibling when the style is Simple. I don't like that, because it bakes in a second assumption about child order on top of the one that is already causing the trouble. Windows has a call that answers the actual question: GetComboBoxInfo fills a structure whose hwndItem member is documented as the handle of the edit box. It costs two small structure declarations, but the code then says what it wants rather than where it hopes to find it. GetWindow and the GW_CHILD constant have no further purpose in ComboTextBox, so they go.

hwndItem can't be trusted blindly for DropDownList, though. With no edit window there, the member may well hold the combo's own handle, and hooking that would start swallowing Return on the combo itself, a behaviour change nobody asked for. So FindEditWindow tests DropDownStyle first and returns IntPtr.Zero for that style without making the native call. It returns the same if GetComboBoxInfo fails, which means a combo without the special key handling rather than an exception while the handle is being created.

The decision whether to hook belongs in OnHandleCreated, since a constructor can't decline to produce an object. It asks for the edit handle and builds a ComboTextBox only when the handle is not zero, still after base.OnHandleCreated as today. The constructor now just takes the window it is given. As a result m_textBox can legitimately be null, and OnHandleDestroyed, which calls Dispose on it unconditionally, has to allow for that. I test the field there and not DropDownStyle: when the style of a live combo changes, the handle is recreated, and the property probably already reports the new style while the old handle is being torn down. Going from DropDown to DropDownList with a style test would leave the old hook unreleased; the field always says what was really attached.

Take a Simple combo whose list has handle 0x20A and whose edit window has 0x20C, with the list on top. Today GetWindow gives 0x20A, so Return in the text field runs through the native handling untouched. With the new lookup hwndItem is 0x20C, that becomes m_handle, and Return in the text field is swallowed while the list gets its keys back. For a DropDownList combo, today m_handle is 0 and an empty hook is stored; afterwards FindEditWindow returns 0, m_textBox stays null, and destruction skips the Dispose call.

AlternativeStringMcsPropertyEditor creates its combo with new ComboBoxInternal(), and that keeps compiling because only the private nested class gets a different constructor. Which style it sets still has to be checked, but with DropDown the hooked window is the same one as before, and with DropDownList no key was being intercepted in the first place.

A test should create the control's handle in each of the three styles and send message 0x0100 with Return to the edit window, expecting it to stop at the hook in DropDown and Simple. It should also send the same key to the Simple list and see it get through. The case most worth pinning is switching a live combo from DropDown to DropDownList and back, then disposing it, with no exception and with the hook working again after the return. The structure layout deserves a run in both 32-bit and 64-bit processes, since cbSize differs between them and a wrong size makes the call fail quietly.

@@ -1,5 +1,6 @@
 /*
- * A combo box that hooks the first child window of its native control, so that the child's
+ * A combo box that hooks the edit window of its native control. In the DropDownList style there
+ * is no edit window, and nothing is hooked. In the other styles the edit window's
  * messages pass through ComboTextBox.WndProc. There, message 0x87 is answered with 0x0F without
  * reaching the base procedure, and the Return key on message 0x0100 is swallowed. The hook is
  * attached in OnHandleCreated and released in OnHandleDestroyed, so it follows each creation of
@@ -19,17 +20,30 @@
         /// </summary>
         private class ComboTextBox : NativeWindow, IDisposable
         {
-            private const int GW_CHILD = 5;
+            [StructLayout(LayoutKind.Sequential)]
+            private struct RECT
+            {
+                public int left, top, right, bottom;
+            }
 
-            [DllImport("user32", EntryPoint="GetWindow")]
-            private static extern IntPtr GetWindow(IntPtr hWnd, int wCmd);
+            [StructLayout(LayoutKind.Sequential)]
+            private struct COMBOBOXINFO
+            {
+                public int cbSize;
+                public RECT rcItem, rcButton;
+                public int stateButton;
+                public IntPtr hwndCombo, hwndItem, hwndList;
+            }
 
-            public ComboTextBox(ComboBoxInternal comboBox)
+            [DllImport("user32", EntryPoint="GetComboBoxInfo")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            private static extern bool GetComboBoxInfo(IntPtr hWnd, ref COMBOBOXINFO info);
+
+            public ComboTextBox(ComboBoxInternal comboBox, IntPtr editHandle)
             {
                 this.m_owner = comboBox;
-                // Passing 5, the value of GW_CHILD, gets the first child of the combo's window;
-                // AssignHandle then routes that child's messages to WndProc.
-                this.m_handle = GetWindow(comboBox.Handle, 5);
+                // AssignHandle routes the edit window's messages to WndProc.
+                this.m_handle = editHandle;
                 base.AssignHandle(this.m_handle);
             }
 
@@ -54,6 +68,22 @@
                 base.WndProc(ref m);
             }
 
+            /// <summary>
+            /// Returns the handle of the combo's edit window, or IntPtr.Zero if it has none.
+            /// </summary>
+            public static IntPtr FindEditWindow(ComboBoxInternal comboBox)
+            {
+                COMBOBOXINFO info = new COMBOBOXINFO();
+                info.cbSize = Marshal.SizeOf(typeof(COMBOBOXINFO));
+                // hwndItem is not an edit window in the DropDownList style, so it is not used there.
+                if (comboBox.DropDownStyle == ComboBoxStyle.DropDownList
+                    || !GetComboBoxInfo(comboBox.Handle, ref info))
+                {
+                    return IntPtr.Zero;
+                }
+                return info.hwndItem;
+            }
+
             public void Dispose()
             {
                 // Detaches from the child window and drops the owner reference.
@@ -71,14 +101,22 @@
         protected override void OnHandleCreated(EventArgs e)
         {
             base.OnHandleCreated(e);
-            this.m_textBox = new ComboBoxInternal.ComboTextBox(this);
+            IntPtr editHandle = ComboBoxInternal.ComboTextBox.FindEditWindow(this);
+            if (editHandle != IntPtr.Zero)
+            {
+                this.m_textBox = new ComboBoxInternal.ComboTextBox(this, editHandle);
+            }
         }
 
         protected override void OnHandleDestroyed(EventArgs e)
         {
             // The hook is released before the base handles destruction of the handle.
-            this.m_textBox.Dispose();
-            this.m_textBox = null;
+            // DropDownStyle may have changed since the hook was attached, so the field is tested.
+            if (this.m_textBox != null)
+            {
+                this.m_textBox.Dispose();
+                this.m_textBox = null;
+            }
             base.OnHandleDestroyed(e);
         }
     }
